Walking a table with QueryList has no way to stop except a timeout, an error status, or leaving the subtree. If a printer's agent keeps answering GETNEXT with the same OID, or with one that goes backwards, the walk never ends and keeps collecting responses. There is also no way for a caller to cap how many rows a single walk may gather. Walks should end cleanly, returning what was collected so far, when the agent stops advancing. Callers should also be able to set an optional row limit, MaxListRows, on a query. The default must stay unlimited.

QueryList walks a subtree by sending GetNextRequestMessage over and over. Each time it feeds back the Variable it just received. The loop ends in only three ways. A TimeoutException breaks out. A nonzero error status throws SnmpException. Or continueFlag turns false, because the first idnumeric.Length numbers of the returned OID no longer match the requested OID, or because the value is EndOfMibView. Nothing in that condition checks that the returned OID is actually later than the one sent. GETNEXT is supposed to return the next OID in lexicographic order, but printer firmware is not always well behaved.

Suppose an agent answers a request for 1.3.6.1.2.1.2.2.1.3.1 with 1.3.6.1.2.1.2.2.1.3.1 again. The prefix still matches and the type is not EndOfMibView. So today the response is added to tmpResponse, the same variable goes out again, and the loop never ends. The list grows without bound, because the agent answers quickly and so no timeout ever fires. The test around the v2 walk already runs QueryList under a time limit, which suggests hanging walks are a real concern. An agent that returns an OID that goes backwards inside the subtree gives the same endless cycle, just with more than one entry per cycle.

The cure that fits this code is to remember the last OID the walk moved to, and to stop once an answer does not come strictly after it. I will track it in a local, lastOid. It starts as the requested oid, because the very first GETNEXT answer must also lie beyond what was asked. It is updated to returnOid.Id each time a response is accepted. When the check fails, I treat it the same way the code already treats leaving the subtree. The offending response is dropped, continueFlag becomes false, and the walk returns what it has. This matches the existing timeout handling, which keeps partial results rather than throwing. Throwing here would turn a firmware quirk into a failure for every poll of that printer. I will log a warning, because this is unusual and worth seeing in the logs.

For the ordering test I need a lexicographic comparison of OIDs. The file already has an ObjectIdentifierExtensions class with ChildOf, which compares ToNumerical arrays. I will put an After extension next to it in the same style. It compares the numbers position by position. At the first difference it says lhs is later when its number is larger. If one OID is a prefix of the other, the longer one is later. I would rather write that plainly in the file than depend on how the library implements comparison on ObjectIdentifier. That way the rule is visible exactly where the walk depends on it.

The row cap answers a separate need. A large table on a slow device can still produce very many requests even when every OID advances correctly. Callers that only need the first few rows should be able to bound the walk. Callers get a query object back as SnmpQuery from the factory, so the option has to live on the abstract base to be reachable without a cast. I could have added it as a Create parameter instead. But the abstract factory's signatures are defined elsewhere and its overrides here must match them. A settable MaxListRows property on SnmpQuery avoids touching that contract. A value of zero or less means no limit. Since an int property starts at zero, every existing caller keeps unlimited walks without doing anything.

The cap is checked right after a response is accepted. Once tmpResponse.Count reaches MaxListRows, continueFlag is set to false, so no further request goes out. The list then holds exactly MaxListRows entries, and the device is not asked for a row that would only be thrown away. Hitting the cap also gets a warning in the log, since a truncated table is something an operator may want to notice.

Here is a worked example. Take a walk of 1.3.6.1.2.1.2.2.1.3 against an agent that answers .3.1 and then .3.1 again. Today the result is an endless loop. With the new lines, the first answer comes after the requested OID and is kept. The second does not come after .3.1, so the walk stops and returns one response. Now take a well-behaved v2 agent with six counters in the subtree and MaxListRows set to 2. The list comes back with two responses and only two GETNEXT requests are sent. With MaxListRows left at its default, the same walk returns all six, exactly as today. The existing test expecting a count of 6 therefore still holds.

Some cases stay untouched. The EndOfMibView check and the subtree prefix check stay as they are. The new ordering check is only consulted when continueFlag is still true, so it cannot change the outcome for answers that already end the walk. Error statuses still throw before any of this runs, and timeouts still break out before it. Query is not affected at all. The comment saying the first response outside the subtree is dropped stays true. I will extend it to say that a response that does not advance is dropped as well, and that the cap can end the walk early. The header comment describing QueryList should also mention both new ways the walk can stop.

Tests should pin down four things. A fake response sequence that repeats an OID must end with the responses gathered before the repeat. A sequence that goes backwards within the subtree must also end. MaxListRows of N on a subtree with more than N rows must return exactly N. And a negative or zero value must behave as unlimited. A direct test of After should cover equal OIDs (false), a strict prefix compared with its extension (only the longer one is later), and a difference in the middle of the arrays.

The change stays inside this file. It adds one public property on the abstract class and one extension method, and nothing that callers use today changes meaning.

@@ -3,7 +3,8 @@
  * Callers get a query object from the static Factory, which gives a PrinterQueryFactory unless
  * another factory has been assigned. They then call Query for a single GET, or QueryList to walk a
  * subtree with successive GETNEXT requests. Each request uses the address, port, timeout,
- * community and version stored at construction.
+ * community and version stored at construction. A walk also ends when the device answers with an
+ * OID that does not come after the previous one, or when MaxListRows responses have been gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public abstract List<ISnmpMessage> QueryList(ObjectIdentifier oid);
 
 		/// <summary>
+		/// Largest number of responses QueryList collects before it stops walking; zero or less
+		/// means no limit.
+		/// </summary>
+		public int MaxListRows { get; set; }
+
+		/// <summary>
 		/// Created lazily on first read; assigning a value replaces the factory used by every later
 		/// caller.
 		/// </summary>
@@ -49,6 +56,25 @@
 			uint[] lhsNumbers = lhs.ToNumerical();
 			uint[] rhsNumbers = rhs.ToNumerical();
 			return lhsNumbers.Length> rhsNumbers.Length && lhsNumbers.Take(rhsNumbers.Length).SequenceEqual(rhsNumbers);
+		}
+
+		/// <summary>
+		/// True when lhs comes strictly after rhs in lexicographic OID order, as every GETNEXT
+		/// answer should.
+		/// </summary>
+		public static bool After(this ObjectIdentifier lhs, ObjectIdentifier rhs)
+		{
+			uint[] lhsNumbers = lhs.ToNumerical();
+			uint[] rhsNumbers = rhs.ToNumerical();
+			int common = Math.Min(lhsNumbers.Length, rhsNumbers.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (lhsNumbers[i] != rhsNumbers[i])
+				{
+					return lhsNumbers[i] > rhsNumbers[i];
+				}
+			}
+			return lhsNumbers.Length > rhsNumbers.Length;
 		}
 	}
 
@@ -148,6 +174,8 @@
 			
 			var ep = new IPEndPoint(_ip, _port);
 			bool continueFlag = true;
+			// The OID the walk last moved to; every answer has to come after it.
+			ObjectIdentifier lastOid = oid;
 
 			var variables = new List<Variable>
 									{
@@ -187,13 +215,27 @@
 					// In v2 the end of the device's view comes back under the requested OID.
 					continueFlag = returnArray.SequenceEqual(idnumeric) && returnOid.Data.TypeCode != SnmpType.EndOfMibView;
 
-					
+					// An agent that answers with an OID not past the last one would make the walk
+					// repeat itself forever, so the walk ends with what it has so far.
+					if (continueFlag && !returnOid.Id.After(lastOid))
+					{
+						_log.WarnFormat("Walk of {0} on {1} stopped: {2} does not follow {3}", string.Join(".", idnumeric), _ip, returnOid.Id, lastOid);
+						continueFlag = false;
+					}
+
 					if (continueFlag)
 					{
-						// The first response outside the subtree is dropped, so the list holds
-						// only in-subtree results and may be empty.
+						// The first response outside the subtree, or one that does not advance, is
+						// dropped, so the list holds only in-subtree results and may be empty.
 						tmpResponse.Add(response);
 						variables.Add(returnOid);
+						lastOid = returnOid.Id;
+						// Reaching the row limit ends the walk without asking for one more row.
+						if (MaxListRows > 0 && tmpResponse.Count >= MaxListRows)
+						{
+							_log.WarnFormat("Walk of {0} on {1} stopped after {2} rows", string.Join(".", idnumeric), _ip, MaxListRows);
+							continueFlag = false;
+						}
 					}
 					
 				}
